The wealth tables under the risk pyramid repeat the same column setup six times, once for each table and each layout. The model-portfolio widths 74/48/58 and the plain widths 100/80 are copied into every table. Each table also rebuilds a longer and longer sum of every earlier table's height to find its Y. Changing a width, or adding or removing a table in the stack, means editing many near-identical places, and one missed copy breaks the shared 350-point grid. Each column layout and the stacking rule should be stated once. The rendered output must stay exactly as it is today.

Below the pyramid and the butterfly chart, `writeSezione` draws a stack of up to six tables: Allocate, NotAllocate, Risorse, ContoCorrente, Viaggianti and Totale. Each one gets a Descrizione column of 170 points and then value columns chosen by `ModelloPortafoglio`. With the flag set they are Controvalore 74, Rischio 48 and Copertura 58. Without it they are Controvalore 100 and Rischio 80. The only things that change between tables are the fifth and seventh `Colonna` arguments. Viaggianti also stops after Controvalore. The comment on Allocate states the point of all this: the rows line up in one 350-point grid. Nothing enforces that grid, though. It holds only while every copy of the widths stays in step.

The vertical placement repeats itself too. Allocate sets `Y` to `doc.getLastPos()+ Piramide.AltezzaTabella + 40`. NotAllocate adds `Allocate.AltezzaTabella` to that expression. Each later table adds one more term, and Totale ends up listing all six heights. Inserting a table in the middle of the stack means editing every expression below it. Dropping one term by mistake lets two tables overlap without any error.

I want one private helper that adds the Descrizione column and the value columns for a given layout, and one running total of the heights already placed. These are the two ideas the code is already working around. The helper takes the table, the layout flag, the two pass-through booleans and a switch for stopping after Controvalore. I name the booleans `stileTotale` and `stileRiga` and forward them to `Colonna` unchanged. I do not want to read more meaning into them than the call sites show. The helper is `private static`. It needs no instance state and is reached only from inside this method, so the creation and the `TestoTitolo`/`TestoIntroduttivo`/`writeSezione` calls made on a new instance stay as they are.

The pyramid table's own columns stay inline. Its headers are real labels such as "Controvalore (€)" and "Rischio <BR> (VaR %)", and its widths are 70/50/60 or 100/80 with no Descrizione column. Forcing it through the same helper would take more parameters than it saves lines. It is a different grid, 180 points wide against 350.

For the running total, a `float` declared just before Allocate's `Y` starts from `Piramide.AltezzaTabella`. After each table is handled it grows by that table's `AltezzaTabella`. Every `Y` then becomes `doc.getLastPos() + altezzaPrecedenti + 40`. I keep reading `getLastPos()` afresh for each table, as the code does today. The chart insert and the earlier `Draw` calls probably move the document position, and caching it would change where things land. I choose `float` because the coordinates of this class already feed DynamicPDF labels as floats (`Piramide.Y - ((float)5)`), so `Y` and the heights are very likely floats as well. That still has to be checked when compiling.

Timing matters for the total, because the old expressions read each height at a particular moment. Allocate's height was read when NotAllocate's `Y` was computed, which is after Allocate's conditional `Draw`. So I add it right after that `Draw`. Risorse's height is added after the last branch of its three-way draw condition. I leave that condition alone. Its comment already explains it, and rewriting it is a different task. ContoCorrente's height is added after its `if` block whether or not the block ran, because today it enters the later sums even when the table was never configured. The existing comment says exactly that, and I only reword it to mention the total. Viaggianti's height is added just before Totale reads the data for its table, again after Viaggianti's `if`. Each height is therefore read once, at the same point after the same `Draw` as before. Reading a getter once instead of up to five times should make no difference for a plain height.

A worked example helps me check the stacking. Suppose `getLastPos()` returns 500 when NotAllocate is placed, the pyramid reports 200 and Allocate reports 45. Today NotAllocate.Y is 500 + 200 + 45 + 40 = 785. With the total, `altezzaPrecedenti` is 200 + 45 = 245 at that moment, and the new expression gives 500 + 245 + 40 = 785. The only arithmetic difference is grouping. The old code adds left to right onto the position, and the new code first sums the heights. With floats that can change the last bit at most, which is far below anything visible in points.

For the columns, take `ModelloPortafoglio` true on Viaggianti. Today it gets Descrizione 170 and Controvalore 74, both with false/false, which makes 244 points. With the helper called as (false, false, soloControvalore true), it adds Descrizione 170 and Controvalore 74 and returns before Rischio, so the width is still 244. With the flag false it adds 170 and 100, which gives 270, and returns before Rischio 80. The comment stating 244 and 270 therefore stays true. Totale passes true for both booleans, so every column gets true in the fifth and seventh positions, as today. Allocate and Risorse pass false/true, and NotAllocate and ContoCorrente pass false/false, matching their current literals.

The order in which columns are added matters, because `Colonne` is probably an ordered list that drives the left-to-right layout. The helper adds Descrizione first, then Controvalore, then Rischio, then Copertura, in the same order the inline code uses in both branches.

ContoCorrente and Viaggianti still build their columns only inside their guarding `if`. Moving the helper call outside would configure a table that is never drawn. That could change what its `AltezzaTabella` reports, and that value goes into the total.

A few comments have to follow. The class summary says each table "adds up" every earlier height, so I reword it to describe a running total of every earlier table, drawn or not. The note on Allocate about `getLastPos()` being read again, and the Allocate skip note, both move onto the total. The Totale comment now refers to the total that holds all six heights. NotAllocate's remark about extending the sum by one term still holds, now said of the total.

The things a test should pin down follow from that. For both values of the first ResultSet cell, each wealth table must get the same column names, widths, alignments and boolean arguments, in the same order as today. Viaggianti must have only two columns. With stub heights, the `Y` of each table must equal the old cumulative expression, including when RisorseAllocate is empty, when ContoCorrente is skipped because the negative total is zero or above, and when PartiteViaggianti has no rows. The final `setLastPos(300)` and the fixed 40-point gap must not move.

@@ -3,8 +3,9 @@
  * introduction, a pyramid table with a butterfly chart beside it, then a stack of wealth tables. A
  * boolean read from the first cell of ResultSet picks the column layout for every table. With it,
  * tables get an extra Copertura column and narrower widths. Without it, they keep Controvalore and
- * Rischio only. Tables below the pyramid are placed at absolute Y values: each one adds up the
- * AltezzaTabella of every table before it and puts the sum on top of doc.getLastPos(). At the end
+ * Rischio only; the stacked wealth tables build these columns through one shared helper. Tables
+ * below the pyramid are placed at absolute Y values: each one puts a running total of the
+ * AltezzaTabella of every table before it, drawn or not, on top of doc.getLastPos(). At the end
  * the document position is set to a fixed value.
  */
 using System;
@@ -57,6 +58,38 @@
 
     private string Titolo=String.Empty;
 
+    /// <summary>
+    /// Adds Descrizione and the value columns of the chosen layout to one of the stacked wealth
+    /// tables. With modelloPortafoglio the values are Controvalore 74, Rischio 48 and Copertura 58;
+    /// without it Controvalore 100 and Rischio 80, so the full row is 350 points either way.
+    /// stileTotale and stileRiga are passed unchanged as the fifth and seventh Colonna arguments.
+    /// soloControvalore stops after Controvalore.
+    /// </summary>
+    private static void aggiungiColonnePatrimonio(Tabella tabella, bool modelloPortafoglio, bool stileTotale, bool stileRiga, bool soloControvalore)
+    {
+        tabella.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, stileTotale, 8, stileRiga));
+
+        if (modelloPortafoglio)
+        {
+            tabella.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, stileTotale, 8, stileRiga));
+
+            if (soloControvalore)
+                return;
+
+            tabella.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, stileTotale, 8, stileRiga));
+            tabella.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, stileTotale, 8, stileRiga));
+        }
+        else
+        {
+            tabella.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, stileTotale, 8, stileRiga));
+
+            if (soloControvalore)
+                return;
+
+            tabella.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, stileTotale, 8, stileRiga));
+        }
+    }
+
     public S57BIS()
     {
 
@@ -205,37 +238,26 @@
 
 
         Allocate.X = (doc.getMargineLeft());
-        // The first stacked table sits 40 points plus the pyramid height below the current
-        // document position. getLastPos() is read again here, after the chart insert, not reused
-        // from before.
-        Allocate.Y =doc.getLastPos()+ Piramide.AltezzaTabella + 40;
+        // Running total of the AltezzaTabella of every table placed so far, starting with the
+        // pyramid. Each stacked table sits 40 points plus this total below the current document
+        // position. getLastPos() is still read again for every table, here after the chart
+        // insert, not reused from before.
+        float altezzaPrecedenti = Piramide.AltezzaTabella;
+        Allocate.Y = doc.getLastPos() + altezzaPrecedenti + 40;
         Allocate.SaltoPagina = false;
         Allocate.Datasource = datiTab.table;
 
         // Description plus values come to 350 points in both layouts: 170+74+48+58 or 170+100+80.
         // The resource rows therefore line up in one grid.
-        Allocate.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, false, 8, true));
-        
-
-        if (ModelloPortafoglio)
-        {
-            Allocate.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, false, 8, true));
-            Allocate.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, false, 8, true));
-            Allocate.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, false, 8, true));
-
-        }
-        else
-        {
-            Allocate.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, false, 8, true));
-            Allocate.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, false, 8, true));
-
-        }
-
-        // An empty RisorseAllocate is skipped. Its AltezzaTabella is still added into every later
-        // Y.
+        aggiungiColonnePatrimonio(Allocate, ModelloPortafoglio, false, true, false);
+
+        // An empty RisorseAllocate is skipped. Its AltezzaTabella still joins the running total,
+        // and so every later Y.
         if (DataSet.Tables["RisorseAllocate"].Rows.Count > 0)
              Allocate.Draw(datiTab, doc, false);
 
+        altezzaPrecedenti += Allocate.AltezzaTabella;
+
 
 
         //***************************************************************
@@ -249,32 +271,19 @@
             NotAllocate.HeaderFont = 8;
 
         NotAllocate.X = doc.getMargineLeft();
-        // Adds the Allocate height to the pyramid height. Each following table extends this sum by
-        // one more term.
-        NotAllocate.Y =doc.getLastPos()+ Piramide.AltezzaTabella +Allocate.AltezzaTabella + 40;
+        // The running total now holds the pyramid and Allocate heights. Each following table
+        // extends it by one more term.
+        NotAllocate.Y = doc.getLastPos() + altezzaPrecedenti + 40;
         NotAllocate.SaltoPagina = false;
         NotAllocate.Datasource = datiTab.table;
 
-        NotAllocate.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, false, 8, false));
-        
-
-        if (ModelloPortafoglio)
-        {
-            NotAllocate.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, false, 8, false));
-            NotAllocate.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, false, 8, false));
-            NotAllocate.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, false, 8, false));
-
-        }
-        else
-        {
-            NotAllocate.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, false, 8, false));
-            NotAllocate.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, false, 8, false));
-
-        }
+        aggiungiColonnePatrimonio(NotAllocate, ModelloPortafoglio, false, false, false);
 
         if (DataSet.Tables["RisorseNonAllocate"].Rows.Count > 0)
             NotAllocate.Draw(datiTab, doc, false);
 
+        altezzaPrecedenti += NotAllocate.AltezzaTabella;
+
 
 //***************************************************************
 
@@ -288,26 +297,11 @@
             Risorse.HeaderFont = 8;
 
         Risorse.X = doc.getMargineLeft();
-        Risorse.Y =doc.getLastPos()+ Piramide.AltezzaTabella +Allocate.AltezzaTabella +NotAllocate.AltezzaTabella + 40;
+        Risorse.Y = doc.getLastPos() + altezzaPrecedenti + 40;
         Risorse.SaltoPagina = false;
         Risorse.Datasource = datiTab.table;
 
-        Risorse.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, false, 8, true));
-        
-
-        if (ModelloPortafoglio)
-        {
-            Risorse.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, false, 8, true));
-            Risorse.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, false, 8, true));
-            Risorse.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, false, 8, true));
-
-        }
-        else
-        {
-            Risorse.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, false, 8, true));
-            Risorse.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, false, 8, true));
-
-        }
+        aggiungiColonnePatrimonio(Risorse, ModelloPortafoglio, false, true, false);
 
         // Allocate and NonAllocate row counts cannot be negative, so the three branches reduce to
         // one rule. The table draws whenever PartiteViaggianti has rows or
@@ -327,6 +321,8 @@
                 && dataThread.TotalNegativeCurrentAccountValue < 0))
                 Risorse.Draw(datiTab, doc, false);
 
+        altezzaPrecedenti += Risorse.AltezzaTabella;
+
         //**************************************************************
         datiTab = new DatiTabella();
 
@@ -339,33 +335,21 @@
 
 
         // The current-account table is configured and drawn only for a negative total. Otherwise
-        // the Tabella object stays unconfigured, yet its AltezzaTabella still goes into the Y of
-        // the later tables.
+        // the Tabella object stays unconfigured, yet its AltezzaTabella still goes into the
+        // running total and so into the Y of the later tables.
         if (dataThread.TotalNegativeCurrentAccountValue < 0)
         {
             ContoCorrente.X = doc.getMargineLeft();
-            ContoCorrente.Y =doc.getLastPos()+ Piramide.AltezzaTabella +Allocate.AltezzaTabella +NotAllocate.AltezzaTabella + Risorse.AltezzaTabella + 40;
+            ContoCorrente.Y = doc.getLastPos() + altezzaPrecedenti + 40;
             ContoCorrente.SaltoPagina = false;
             ContoCorrente.Datasource = datiTab.table;
 
-            ContoCorrente.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, false, 8, false));
-            
-
-            if (ModelloPortafoglio)
-            {
-                ContoCorrente.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, false, 8, false));
-                ContoCorrente.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, false, 8, false));
-                ContoCorrente.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, false, 8, false));
-
-            }
-            else
-            {
-                ContoCorrente.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, false, 8, false));
-                ContoCorrente.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, false, 8, false));
-            }
+            aggiungiColonnePatrimonio(ContoCorrente, ModelloPortafoglio, false, false, false);
 
             ContoCorrente.Draw(datiTab, doc, false);
         }
+
+        altezzaPrecedenti += ContoCorrente.AltezzaTabella;
         //*******************************************************
        
 
@@ -383,18 +367,13 @@
         if (datiTab.table.Rows.Count > 0)
         {
             Viaggianti.X = doc.getMargineLeft();
-            Viaggianti.Y =doc.getLastPos()+ Piramide.AltezzaTabella +Allocate.AltezzaTabella +NotAllocate.AltezzaTabella + Risorse.AltezzaTabella + ContoCorrente.AltezzaTabella+ 40;
+            Viaggianti.Y = doc.getLastPos() + altezzaPrecedenti + 40;
             Viaggianti.SaltoPagina = false;
             Viaggianti.Datasource = datiTab.table;
 
-            Viaggianti.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, false, 8, false));
-
             // This table has no Rischio or Copertura column, only Descrizione and Controvalore:
             // 244 points wide with the model layout, 270 without.
-            if (ModelloPortafoglio)
-                Viaggianti.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, false, 8, false));
-            else
-                Viaggianti.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, false, 8, false));
+            aggiungiColonnePatrimonio(Viaggianti, ModelloPortafoglio, false, false, true);
 
             
           
@@ -407,6 +386,8 @@
         //**************************************************************
         datiTab = new DatiTabella();
 
+        altezzaPrecedenti += Viaggianti.AltezzaTabella;
+
         datiTab.table = DataSet.Tables["TotalePatrimonio"];
 
         Tabella Totale = new Tabella();
@@ -415,28 +396,15 @@
             Totale.HeaderFont = 8;
 
         Totale.X = doc.getMargineLeft();
-        // Sums the heights of all six earlier tables, so the total lands beneath whichever of them
-        // were drawn.
-        Totale.Y =doc.getLastPos() + Piramide.AltezzaTabella +Allocate.AltezzaTabella +NotAllocate.AltezzaTabella + Risorse.AltezzaTabella + ContoCorrente.AltezzaTabella + Viaggianti.AltezzaTabella + 40;
+        // The running total now holds the heights of all six earlier tables, so the total lands
+        // beneath whichever of them were drawn.
+        Totale.Y = doc.getLastPos() + altezzaPrecedenti + 40;
         Totale.SaltoPagina = false;
         Totale.Datasource = datiTab.table;
 
         // Totale is the only table that passes true as the fifth Colonna argument, in every
         // column. It is also drawn without any row-count check.
-        Totale.Colonne.Add(new Colonna("Descrizione", "", 170, TipoAllineamento.SINISTRA, true, 8, true));
-
-        if (ModelloPortafoglio)
-        {
-            Totale.Colonne.Add(new Colonna("Controvalore", "", 74, TipoAllineamento.DESTRA, true, 8, true));
-            Totale.Colonne.Add(new Colonna("Rischio", "", 48, TipoAllineamento.DESTRA, true, 8, true));
-            Totale.Colonne.Add(new Colonna("Copertura", "", 58, TipoAllineamento.DESTRA, true, 8, true));
-
-        }
-        else
-        {
-            Totale.Colonne.Add(new Colonna("Controvalore", "", 100, TipoAllineamento.DESTRA, true, 8, true));
-            Totale.Colonne.Add(new Colonna("Rischio", "", 80, TipoAllineamento.DESTRA, true, 8, true));
-        }
+        aggiungiColonnePatrimonio(Totale, ModelloPortafoglio, true, true, false);
 
         Totale.Draw(datiTab, doc, false);
 
